The loading screen shows one random tip and keeps it until the player taps, however long that takes. Let a scene optionally set how many seconds a tip stays up before a different one replaces it. Screens that don't opt in must behave as they do today.

SetRandomTip draws an index, writes that tip to mTipLabel and remembers nothing about the choice. Update has no timing for tips at all, so whatever text the label receives stays put through a slow load and through the wait for the tap. The screen has several tips per stage, and a player who lingers reads just one of them.

I want a public interval in seconds next to mFadeTime, since that is where this screen already takes its timing from the scene. Zero is the default and means no rotation, so existing scenes and the tests that build a loader by hand keep their single tip. An elapsed counter in Update calls SetRandomTip again when the interval is reached. It runs only while loading or waiting for the user, and only while the tip label is active, so a hidden label is left alone. Checking the state first also means the label is not touched once the screen has moved on to its playing state.

Calling the present draw repeatedly is not enough. P9_Stage4 has only indices 8 and 9, so half of the redraws would show the same tip and the rotation would look stuck. I remember the last index and, on a repeat, step to the next one in the range, wrapping to the start. If 9 is showing and 9 is drawn, the present expression gives 9 again; the new one gives 8. On a normal stage, 3 drawn over 3 becomes 4, and 7 over 7 becomes 0. I prefer this to redrawing until the index differs, because it needs no loop. The remembered index starts at -1, so the opening tip is drawn exactly as before.

With an interval of 5, a frame that brings the counter to 5.2 swaps the tip once and restarts from zero; a long hitch also causes only one swap. Tests should pin that an interval of zero never changes the text, that P9_Stage4 alternates between its two tips, and that nothing rotates after the tap.

@@ -32,6 +32,16 @@
 	/// </summary>
 	public float mFadeTime;
 	
+	/// <summary>
+	/// Seconds each tip stays up before another replaces it. Zero or less keeps the first tip.
+	/// </summary>
+	public float mTipInterval = 0.0f;
+	
+	private float mTipElapsed;
+	
+	// Index of the tip on screen, or -1 before the first one is picked.
+	private int mTipIndex = -1;
+	
 	private float mFadeCountdown;
 	
 	private string mLevelName;
@@ -123,6 +133,19 @@
 	private void Update () 
 	{
 		GameDirector gameDirector = GameDirector.GetInstance();
+		
+		// Rotate tips for as long as the tip label is on screen
+		if(mTipInterval > 0.0f &&
+		   (mState == LoadingState.STATE_LOADING || mState == LoadingState.STATE_WAITINGFORUSER) &&
+		   mTipLabel.gameObject.activeSelf)
+		{
+			mTipElapsed += Time.deltaTime;
+			if(mTipElapsed >= mTipInterval)
+			{
+				mTipElapsed = 0.0f;
+				SetRandomTip();
+			}
+		}
 		
 		// Loading status
 		if(mState == LoadingState.STATE_LOADING)
@@ -321,6 +344,13 @@
 		
 		// Random.Range with ints excludes its upper bound, hence randEnd + 1. Normal stages pick
 		// indices 0-7 (tip1-tip8); P9_Stage4 picks 8-9 (tip9, tip10).
-		mTipLabel.text = mTips[Random.Range(randStart, randEnd + 1)];
+		int tipIndex = Random.Range(randStart, randEnd + 1);
+		
+		// A repeat of the current tip moves on to the next one in the range.
+		if(tipIndex == mTipIndex)
+			tipIndex = (tipIndex < randEnd) ? tipIndex + 1 : randStart;
+		
+		mTipIndex = tipIndex;
+		mTipLabel.text = mTips[mTipIndex];
 	}
 }
